The start-up tests exercise each behaviour only once. None of them checks what happens the second time round. Nothing shows that:

- switching the language back to English is saved over an earlier Spanish choice;
- the database viewer clears its error and rebuilds the grid when a good query follows a bad one;
- a translation added later for an existing key takes over in its own locale only;
- a second SQL statement gets a fresh result code and its own rows without disturbing earlier results.

These tests should also pin down that repeated use replaces old state instead of keeping it.

Every test in this class follows one path through a piece of start-up behaviour.

- The language test switches to Spanish, reloads the strings and shows that `Module1.applySavedLanguage` brings Spanish back.
- The viewer test runs one good query and then one bad one.
- The lookup test adds a single English-only key.
- The SQL test runs a single statement with a single bound parameter.

All of these are the state changes a user causes repeatedly: picking a language, typing queries into the viewer, and strings being overridden. Yet no test checks that the second action replaces what the first left behind. A saved language that could only be written once, or an error label that stayed set after the next good query, would pass every assertion here today.

For the language switch, I open a second menu after the existing Spanish round. I click the selector with a Tag of "en-us", the same locale string the lookup test already passes to `I18n.setString`. The button check there is only that the help button no longer reads "Ayuda", because this file never asserts the English wording of that button. The real proof comes afterwards. I put Spanish back in memory with `I18n.setLanguage("es")` and confirm that "POPUP_YES" reads "Sí". Then I call `applySavedLanguage` and expect "Yes". Today that sequence is never tried; the only assertion after `applySavedLanguage` expects "Sí". Under the new lines, a store that ignored the second choice would leave "Sí" and fail. I considered reusing the first menu instance instead of a new one. A fresh menu is closer to what the next start does and keeps the two rounds independent.

In the viewer test, the last step today is the failing "SELEC nonsense" query, which leaves "syntax error" in `labelSQLError`. I follow it with "SELECT 'only'". The existing comment already promises that a successful query clears the label, so I expect an empty label again. I also expect exactly one column where the earlier good query produced two, and "only" in row 0, cell 0. That pins down that `doQuery` rebuilds the grid rather than appending columns to the old ones. This is probably how it works if it regenerates columns from each result. If it does not, this is exactly the gap the test should expose.

The lookup test currently shows that "ONLY_ENGLISH" falls back to "English" while Spanish is active. I then set a Spanish value for the same key, "Solo inglés". The active Spanish lookup should now return it. Asking with "en-us" should still give "English", and the unknown locale "xx" should still fall back to "English". Before, "ONLY_ENGLISH" in Spanish gave "English". Afterwards it gives "Solo inglés", and English keeps its own value. The existing `I18n.setString` call in this test already shows that a new value is visible to `getString` right away. So I rely on the same behaviour for an override.

For `ElderixDBResults.ExecuteSQLStatement`, the existing test resets nothing between calls because there is only one. I reset `rc` to -1, as the test already does at its start, and run a second statement. It selects ?1 and ?2 in a UNION ALL with ORDER BY 1, binding "x" and "y". The ORDER BY keeps row order defined rather than relying on how SQLite happens to emit a compound select. In SQLite, a compound select takes its column names from the first select, so both rows are read under "a": row 0 gives "x" and row 1 gives "y". `rc` must come back as 0 and `getRows` as 2.

After the second call, the first results object must still report 1 row and still hold 7L under "i". This guards against results being shared or overwritten between calls.

The second call passes two trailing strings where the existing call passes one. The parameters are very probably declared as a params array, given how the single "it's" is passed after the boolean. That still needs to be checked when the project compiles; if it is not a params array, the test will not build and will say so plainly.

The header comment describes what the class checks. I extend it to say that the tests also repeat these actions and expect the later one to replace what the first left, so the description stays true.

No existing assertion is removed or loosened. The new checks come after the existing ones in each test, so a failure in the original path still reports first. The tests stay in the "Program state" collection, so the extra language writes and string overrides cannot leak into tests running in parallel. Each test also starts from `UseFreshDatabase`, so the Spanish override of "ONLY_ENGLISH" and the saved English choice do not carry over.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up behaviour that needs no device: creating the database and loading strings,
  * saving and reapplying a language choice, the database viewer, fallbacks in string lookup, and
- * how SQL results keep each column's type. Each test first points the program at a new temporary
- * database.
+ * how SQL results keep each column's type. Where an action can be repeated, the tests repeat it and
+ * check that the later one replaces what the first left behind. Each test first points the program
+ * at a new temporary database.
  */
 using System;
 using System.IO;
@@ -48,6 +49,17 @@
         Assert.Equal("Yes", I18n.getString("POPUP_YES"));
         Module1.applySavedLanguage();
         Assert.Equal("Sí", I18n.getString("POPUP_YES"));
+        // Switching back to English has to be stored too, replacing the earlier Spanish choice.
+        using (ElderixUpdaterMainMenu menu = new ElderixUpdaterMainMenu())
+        {
+            Call(menu, "languageSelector_Click", new ToolStripMenuItem("en") { Tag = "en-us" }, EventArgs.Empty);
+            Assert.NotEqual("Ayuda", Field<Button>(menu, "buttonHelp").Text);
+        }
+        // Spanish is now active only in memory, so applySavedLanguage must bring English back.
+        I18n.setLanguage("es");
+        Assert.Equal("Sí", I18n.getString("POPUP_YES"));
+        Module1.applySavedLanguage();
+        Assert.Equal("Yes", I18n.getString("POPUP_YES"));
     }
 
     [Fact]
@@ -68,6 +80,12 @@
             Call(viewer, "doQuery", "SELEC nonsense");
             // A failing query puts SQLite's error text into the label instead.
             Assert.Contains("syntax error", error.Text);
+            // A later successful query clears the error again and rebuilds the grid for its own
+            // columns instead of keeping the earlier ones.
+            Call(viewer, "doQuery", "SELECT 'only'");
+            Assert.Equal("", error.Text);
+            Assert.Equal(1, grid.Columns.Count);
+            Assert.Equal("only", grid.Rows[0].Cells[0].Value);
         }
     }
 
@@ -83,6 +101,12 @@
         Assert.Equal("Sí", I18n.getString("POPUP_YES"));
         Assert.Equal("English", I18n.getString("ONLY_ENGLISH"));
         Assert.Equal("NO_SUCH_KEY", I18n.getString("NO_SUCH_KEY"));
+        Assert.Equal("English", I18n.getString("ONLY_ENGLISH", "xx"));
+        // A Spanish string set later for the same key takes over in Spanish, while English and
+        // the fallback for an unknown locale keep the English value.
+        I18n.setString("es", "ONLY_ENGLISH", "Solo inglés");
+        Assert.Equal("Solo inglés", I18n.getString("ONLY_ENGLISH"));
+        Assert.Equal("English", I18n.getString("ONLY_ENGLISH", "en-us"));
         Assert.Equal("English", I18n.getString("ONLY_ENGLISH", "xx"));
     }
 
@@ -102,5 +126,15 @@
         Assert.Equal("it's", results.getResult(0, "t"));
         Assert.Equal(new byte[] { 1, 2 }, results.getResult(0, "b"));
         Assert.Null(results.getResult(0, "n"));
+        // A second statement sets rc afresh and returns its own rows; both parameters bind in
+        // order, and the earlier results stay as they were.
+        rc = -1;
+        ElderixDBResults more = ElderixDBResults.ExecuteSQLStatement("SELECT ?1 AS a UNION ALL SELECT ?2 ORDER BY 1", &rc, false, "x", "y");
+        Assert.Equal(0, rc);
+        Assert.Equal(2, more.getRows());
+        Assert.Equal("x", more.getResult(0, "a"));
+        Assert.Equal("y", more.getResult(1, "a"));
+        Assert.Equal(1, results.getRows());
+        Assert.Equal(7L, results.getResult(0, "i"));
     }
 }
